Filling a "ways to obtain" row, and answering the recommendation-badge broadcast, costs more than it should. In the opening-rank mode each fill looks up the icon sprite twice and searches the row's children for the badge. Every opening-rank row repeats that search on each broadcast, even though only record 601 can react. Underlined card and SP names also go through several builder steps just to wrap one string. These paths run once per row, so long lists multiply the waste. Please make them cheap, with labels, icons, badge visibility and the public methods unchanged.

The work in this class that scales with the number of rows is the fill in InitItem and the broadcast handler SetTuiJianState. A click happens once per user action, but a list calls InitItem for each entry, and every subscribed row gets the broadcast. So I look at what those two do per call and leave the navigation code alone.

In the opening-rank branch, InitItem calls m_FakeObj.GetComponent<UISprite>() to set spriteName, then calls it again on the next statement for MakePixelPerfect. Both calls return the same component on the same object. Then it runs transform.Find("TuiJianRoot"), a name search over the row's children that crosses into the engine with a string argument. Neither answer depends on the record being displayed, so a row that is refilled pays again for something it already knew.

SetTuiJianState has the same search in a worse position. Once m_isKaiFuActivity is true and the transform is alive, it runs Find first, and only afterwards tests m_dataId == 601. The integer comparison that rejects nearly every row comes after the expensive step. With twenty opening-rank rows of which one holds record 601, one broadcast does twenty searches and at most one of them can matter.

The third cost is in the underlined labels. The card-tips branch takes a StringBuilder from MyStrBuilder, appends three pieces, calls ToString and recycles the builder, and the SP branch repeats the same sequence with SPGetPath. A builder earns its keep when the number of pieces is unknown or large. Here it is always three, and the result string has to be allocated anyway.

For the lookups, the natural place is SetAttributes, which already gathers m_FakeObj and the labels from the attribute list. I add m_FakeSprite and m_TuiJianObj next to m_FakeObj and fill them right after m_FakeObj is assigned. That matches how the class treats its other references, and InitItem already relies on that step having run, since it dereferences m_FakeObj and m_ItemName without checking them.

I considered looking both up lazily on first use. That would spare plain rows one component lookup and one child search when they are created, but it needs a separate "already searched" flag, because a prefab without a badge legitimately yields null and would otherwise be searched again every time. The flag and its branch cost more in clarity than a single lookup per row object saves. I also considered subscribing only opening-rank rows to the broadcast. A row can switch modes between fills, so that would mean registering and unregistering from InitItem, and a call that returns after one boolean test is not worth that.

The badge has two writers with the same rule: change the active state only when it differs. InitItem spells it out as two mirrored if blocks, and SetTuiJianState has it as a compound condition. With the reference held in a field, both reduce to one small private method, SetTuiJianActive, which tests the object and compares activeSelf before calling SetActive. InitItem passes vData.Id == 601 || vData.Id == 700, and the handler passes its own argument.

The handler then tests the mode and the record first and returns for everything else. Take an opening-rank row holding record 305 when true is broadcast. Today it evaluates transform, searches for the child, and then fails on m_dataId == 601. With the new order it does one boolean test and one integer comparison and leaves. Take record 601 with the badge hidden and the same broadcast: both versions call SetActive(true) once, and a second identical broadcast changes nothing in either. Record 700 stays out of the handler's reach, as the existing comment promises.

For the fill, take a reused row whose badge is showing and which now receives record 305. Today Find succeeds, the else block sees activeSelf true and hides the badge. The new call passes false, sees the difference and hides it too. With record 700 and a hidden badge, both show it. The icon is still assigned and resized on every fill; I deliberately do not skip MakePixelPerfect when the icon name is unchanged, because the prefab's initial sprite size may not be the native one.

For the labels, plain concatenation of three strings compiles to a single String.Concat call, which sizes and allocates just the result. A name of "Arena" gives "[u]Arena[/u]" through the builder and gives the same text through concatenation. A null piece adds nothing in either form, so a missing name still yields "[u][/u]". The comment about taking the string before Recycle goes away along with the builder it describes. The StringBuilder import has no remaining use, so it goes too.

Lifetime needs a check, since the old code guarded with if (transform) on each call. The new helper tests m_TuiJianObj with Unity's own object check, which is false both when the child never existed and when it has been destroyed with its row. A late broadcast to a row being torn down is therefore still harmless. I keep the transform guard around the single search in SetAttributes, so a row without a badge simply leaves the field null.

There is one assumption in holding the reference: the badge has to be part of the row when SetAttributes runs. If some code attached a child named TuiJianRoot later, the old code would find it and the new code would not. The name is a fixed literal and the child is treated as optional, so it is probably authored in the prefab, but it is worth confirming against the opening-rank row prefab.

Callers need no change. InitItem keeps its signature and defaults. Tip panels such as the card tips call it with a record, an item id and an index, and the star-soul panel passes isSPTips as true with its own text; they get the same labels as today. The callers I know of leave isKaiFuPaiHang false, so the opening-rank list that sets it still has to be located to exercise the badge path by hand.

A test should pin the visible results rather than the lookups. Fill an opening-rank row with 601, 700 and some other id in turn and check the badge is on, on and off, then refill in the reverse order. Broadcast false and true against each and check that only 601 follows. Fill a 601 row again in the normal mode and check that it ignores the broadcast. Check the card label, the SP label and the plain label for exact text, and repeat the badge cases on a row with no TuiJianRoot child, where nothing should throw. A profiler pass over a long opening-rank list can then confirm the searches are gone from fills and broadcasts.

@@ -19,7 +19,6 @@
 using Shark;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class GetPathItem : ComponentBase
@@ -38,6 +37,16 @@
     /// for empty rows.
     /// </summary>
     private GameObject m_FakeObj;
+    /// <summary>
+    /// UISprite on m_FakeObj, looked up once in SetAttributes so that filling a row in the
+    /// opening-rank mode needs no component lookup.
+    /// </summary>
+    private UISprite m_FakeSprite;
+    /// <summary>
+    /// Recommendation badge, the child "TuiJianRoot", looked up once in SetAttributes. It stays
+    /// null when the row has no such child.
+    /// </summary>
+    private GameObject m_TuiJianObj;
     private UILabel m_BtnLab;
     /// <summary>
     /// Config record set by InitItem; when it stays null, ItemBtnOnClick skips straight to its
@@ -90,6 +99,16 @@
         // positions, or the indexing below throws.
         AttributeList attrList = GetAttrList();
         m_FakeObj = attrList.m_lstGameObj[0];
+        m_FakeSprite = m_FakeObj.GetComponent<UISprite>();
+        // The badge is optional, so a row without it just keeps the null reference.
+        if (transform)
+        {
+            Transform tuiJianRoot = transform.Find("TuiJianRoot");
+            if (tuiJianRoot)
+            {
+                m_TuiJianObj = tuiJianRoot.gameObject;
+            }
+        }
         m_ItemName = attrList.m_lstLabel[0];
         m_BtnLab = attrList.m_lstLabel[1];
 
@@ -115,19 +134,24 @@
     private void SetTuiJianState(bool isActivity)
     {
         // Only rows built in the opening-rank mode respond to the broadcast. Among those, only
-        // record 601 is toggled, so a badge that InitItem turned on for 700 stays on.
-        if (m_isKaiFuActivity)
-        {
-            if (transform)
-            {
-                Transform tuiJianRoot = transform.Find("TuiJianRoot");
-                // Checking activeSelf first avoids calling SetActive when the state would not
-                // change.
-                if (tuiJianRoot && m_dataId == 601 && tuiJianRoot.gameObject.activeSelf != isActivity)
-                {
-                    tuiJianRoot.gameObject.SetActive(isActivity);
-                }
-            }
+        // record 601 is toggled, so a badge that InitItem turned on for 700 stays on. Every row
+        // receives the broadcast, so these cheap tests come before any engine call.
+        if (!m_isKaiFuActivity || m_dataId != 601)
+        {
+            return;
+        }
+        SetTuiJianActive(isActivity);
+    }
+
+    /// <summary>
+    /// Shows or hides the recommendation badge; does nothing when the row has none.
+    /// </summary>
+    private void SetTuiJianActive(bool isActive)
+    {
+        // Checking activeSelf first avoids calling SetActive when the state would not change.
+        if (m_TuiJianObj && m_TuiJianObj.activeSelf != isActive)
+        {
+            m_TuiJianObj.SetActive(isActive);
         }
     }
 
@@ -156,32 +180,12 @@
             m_ItemName.text = m_Data.Name;
             // MakePixelPerfect resizes the sprite to the new icon's native size, so icons of
             // different sizes aren't stretched to the previous one.
-            m_FakeObj.GetComponent<UISprite>().spriteName = m_Data.Icon;
-            m_FakeObj.GetComponent<UISprite>().MakePixelPerfect();
-
-            if (transform)
-            {
-                Transform tuiJianRoot = transform.Find("TuiJianRoot");
-                if (tuiJianRoot)
-                {
-                    // Records 601 and 700 show the child "TuiJianRoot"; any other record hides it,
-                    // so a pooled row never keeps a badge from its previous data.
-                    if (vData.Id == 601 || vData.Id == 700)
-                    {
-                        if (!tuiJianRoot.gameObject.activeSelf)
-                        {
-                            tuiJianRoot.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (tuiJianRoot.gameObject.activeSelf)
-                        {
-                            tuiJianRoot.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            m_FakeSprite.spriteName = m_Data.Icon;
+            m_FakeSprite.MakePixelPerfect();
+
+            // Records 601 and 700 show the child "TuiJianRoot"; any other record hides it, so a
+            // pooled row never keeps a badge from its previous data.
+            SetTuiJianActive(vData.Id == 601 || vData.Id == 700);
         }
         else
         {
@@ -197,25 +201,13 @@
             // underline the SPGetPath argument instead, and plain rows show the bare name.
             if (isCardTips)
             {
-                StringBuilder newItemName = MyStrBuilder.Get();
-                newItemName.Append("[u]");
-                newItemName.Append(m_Data.Name);
-                newItemName.Append("[/u]");
-                // The string is taken before Recycle returns the builder to the pool, because a
-                // pooled builder may be handed out and cleared again.
-                string nameStr = newItemName.ToString();
-                MyStrBuilder.Recycle(newItemName);
-                m_ItemName.text = nameStr;
+                // Three strings joined in one expression become a single Concat call, which
+                // allocates only the final text.
+                m_ItemName.text = "[u]" + m_Data.Name + "[/u]";
             }
             else if (isSPTips)
             {
-                StringBuilder newItemName = MyStrBuilder.Get();
-                newItemName.Append("[u]");
-                newItemName.Append(SPGetPath);
-                newItemName.Append("[/u]");
-                string nameStr = newItemName.ToString();
-                MyStrBuilder.Recycle(newItemName);
-                m_ItemName.text = nameStr;
+                m_ItemName.text = "[u]" + SPGetPath + "[/u]";
             }
             else
             {
